The only way to find out the schema version or generator of a FILE_2CT document is to load the whole document, with every language, key and translation. A caller that only wants to sort or check files by those two values pays for all of it. Please offer a way to get just the header from a file. Loading and saving whole documents must behave as they do now.

`ReadFile` takes a `ref File2CT` and builds an `XmlSerializer` for `typeof(File2CT)`, so its unit of work is the complete object graph. The high-level code loads its documents through it, and that is right when the translations are needed. Someone who only wants `SCHEMA_VERSION` and `GENERATOR` has no cheaper route: every language list is turned into objects and then thrown away. The cost grows with the number of translations, although the answer is two attributes on one element.

I want a separate method, `ReadHeader`, that walks the file with an `XmlReader` and returns a `Header`. A flag on `ReadFile` would be worse, because it would hand back a `File2CT` that looks loaded but has no languages, and saving that object would lose data. Deserializing only the `HEADER` element with an `XmlSerializer` is possible too, but it needs the constructor that takes a root override, and the framework does not cache the code it generates for that constructor. Reading two attributes by hand is simpler. The price is that a new attribute on `Header` would also have to be added here.

Positioning the reader needs care. After `ReadStartElement`, the reader may already stand on `HEADER` if the document has no whitespace between elements, and `ReadToNextSibling` on its own would step over it. I therefore ask `IsStartElement` first, which also skips whitespace and comments, and move to a sibling only if that fails. This also finds a `HEADER` that follows the language definitions, and it never takes an element of that name from a deeper level. Passing an empty namespace makes the match exact.

Take a file containing `<FILE_2CT><HEADER SCHEMA_VERSION="1.0" GENERATOR="demo" /><LANGUAGES_DEFINITION>` followed by many languages. Today a caller gets "1.0" and "demo" only as part of a full `File2CT`. With `ReadHeader` the result is a `Header` holding those two strings, and no language object is created. For `<FILE_2CT />` the result is null, and an attribute missing from a `HEADER` that does exist leaves its field null. A different root element makes `ReadStartElement` throw an `XmlException`, which I let through, because such a file is not one of ours.

Two limits should be known. Content after `HEADER` is not validated, so a file truncated further down can still give a header and then fail in `ReadFile`; the method's comment should say so. The default `XmlReader` settings also reject a DOCTYPE, but the serializer writes none. The file is opened with the same sharing mode as in `ReadFile` and closed in a `finally`. Tests should pin down an indented and an unindented document, `HEADER` placed after `LANGUAGES_DEFINITION`, a missing `HEADER`, a wrong root, and that the file can be opened for writing afterwards.

@@ -5,6 +5,7 @@
  * object, setting Filled only after a successful load.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -107,6 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the HEADER element, without building the language lists. Returns null if the
+        /// document has no HEADER. Content after HEADER is not validated, so a file that gives a
+        /// header here can still fail in ReadFile.
+        /// </summary>
+        static public Header ReadHeader(string filename)
+        {
+            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                XmlReader reader = XmlReader.Create(fs);
+                reader.ReadStartElement("FILE_2CT", "");
+
+                // ReadToNextSibling skips the current element, so test that one first.
+                if (!reader.IsStartElement("HEADER", "") && !reader.ReadToNextSibling("HEADER", ""))
+                {
+                    return null;
+                }
+
+                Header header = new Header();
+                header.SCHEMA_VERSION = reader.GetAttribute("SCHEMA_VERSION");
+                header.GENERATOR = reader.GetAttribute("GENERATOR");
+                return header;
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
         static public void ReadFile(string filename, ref File2CT object_file)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(File2CT));
